This component's code mixes old and new C# styles. Exposure is already a one-line expression, but Icon and ComponentGuid still use full getter blocks. The list of match strings is built with a hand-written loop over an untyped collection. The method overwrites its own text parameter. SolveInstance spreads three guards over separate if-return pairs. The component works, but it reads as if two people wrote it.

Bring the file to one consistent, modern idiom. Nothing callers see should change: the same outputs for the same inputs, the same GUID, the same icon and the same descriptions.

PickEnglishMethod first reassigns its own `text` parameter when `delete` is true. It then creates an empty list and runs a foreach over `LanlalorString.PickEnglish(text)`, typing each element as `Match` and adding `match.Value`. That works, but two things are awkward. Overwriting a parameter hides which string the matching runs on. The loop is an accumulate-into-a-list pattern that a LINQ projection states in one expression. The cause is probably just age: the code predates the habit of writing `Cast<Match>().Select(...).ToList()` over a `MatchCollection`.

I choose `Cast<Match>()` and not relying on `MatchCollection` being a generic enumerable. On older .NET Framework builds, which Grasshopper plugins often target, `MatchCollection` only implements the non-generic `IEnumerable`. `Cast` works on both, so the code compiles whatever the target. This needs `using System.Linq;`, which the file does not have yet, so I add it next to the other System imports. I keep the seemingly unused imports as they are.

For the parameter, I introduce a local `source`, computed with a conditional expression: `DeleteNullChar(text)` when `delete` is set, otherwise `text` itself. The existing comment, that matching runs on the modified text, stays true and now sits directly above the line that does the modifying. The comment about order, duplicates and an empty list for no match also stays true. `ToList` enumerates the whole collection in the order the regex yields it, keeps duplicates, and returns an empty list rather than null. Because `ToList` runs immediately, nothing becomes lazy. Any exception from `PickEnglish` or `DeleteNullChar` is thrown at the same point in the call as before.

I considered the `PickEnglish(this string str, bool deleteNull)` overload, which the library also offers. Another caller in the library already uses it, and it looks like it folds the null-char deletion in. I still don't call it, because I would have to check that it does exactly `DeleteNullChar` followed by the plain overload. A style cleanup should not depend on that assumption. The explicit conditional keeps the behaviour provably identical.

In SolveInstance, the three guards become one condition: `!DA.GetData(0, ref text) || !DA.GetData(1, ref delete) || text == null`. The `||` operator short-circuits left to right, so the sequence is the same as today. The text input is read first, and if that fails the flag is never read. GetData's own runtime messages appear in the same situations. The null check still comes last and still leaves the output unset. I extend the existing comment to say the checks run in that order, so a later reader does not reorder them carelessly. The comment about the false default on the flag input sits in RegisterInputParams and is untouched.

The properties are the plainest case. Exposure already uses `=>`, so Icon and ComponentGuid become expression-bodied too. The icon call to `Properties.Resources.WSN5UUcLsK()` stays character for character. The GUID string keeps exactly the same digits. Dropping the redundant `@` prefix does not change the string's value, because it contains no backslashes. The comment about saved definitions depending on this GUID lived inside the property's braces, so I move it above the property, where it still applies. The doc comments and the Exposure line in between stay as they are.

Take the test case that solves with "ab12Cd中" and "false". Today the text and the flag are read, `delete` is false so `text` is not touched, and each `match.Value` from `PickEnglish("ab12Cd中")` goes into the list in order. With the new lines, `source` is the same unchanged string, and the projection yields the same values in the same order, so the output list is identical. With the flag "true", both versions match against `DeleteNullChar("ab12Cd中")`. For a solve where the text input is empty, both versions return before `SetDataList`, and no output is set.

Nothing outside the file needs to change. The public `PickEnglishMethod(string, bool)` signature and the return type `List<string>` stay the same, as do `UpdateParam` and the component's name, GUID and parameters. The existing component test through the host should pass as it is. A useful direct test would call `PickEnglishMethod` with a string that has no Latin characters and check that it returns an empty, non-null list. Another would feed a string with repeated words and check that the duplicates come back in order. Those two cases pin down the guarantees the comment makes and that the projection has to keep.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -59,14 +60,9 @@
             bool delete = false;
 
             // GetData returns false when an input has no usable data, and returning here sets no
-            // output for this solve.
-            if (!DA.GetData(0, ref text))
-                return;
-
-            if (!DA.GetData(1, ref delete))
-                return;
-
-            if (text == null)
+            // output for this solve. The checks run left to right, so the flag is only read once
+            // the text has been read, and a null text is rejected last.
+            if (!DA.GetData(0, ref text) || !DA.GetData(1, ref delete) || text == null)
                 return;
 
             // The output is a list, so a single text item can produce zero, one or many strings.
@@ -83,15 +79,14 @@
         public List<string> PickEnglishMethod(string text,bool delete)
         {
             // Matching runs on the modified text, so the flag can change which matches are found.
-            if (delete) text = LanlalorString.DeleteNullChar(text);
+            var source = delete ? LanlalorString.DeleteNullChar(text) : text;
 
-            var eng = new List<string>();
             // Matches are collected in the order the regex finds them, duplicates included, and
             // text with no match gives an empty list rather than null.
-            foreach (Match match in LanlalorString.PickEnglish(text))
-                eng.Add(match.Value);
-
-            return eng;
+            return LanlalorString.PickEnglish(source)
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .ToList();
         }
 
         /// <summary>
@@ -111,13 +106,7 @@
         /// <summary>
         /// コンポーネントのアイコン、チュートリアル、バビットを作成してリソースからインポートして使用してください。
         /// </summary>
-        protected override System.Drawing.Bitmap Icon
-        {
-            get
-            {
-                return global::BriviMex.Properties.Resources.WSN5UUcLsK();
-            }
-        }
+        protected override System.Drawing.Bitmap Icon => global::BriviMex.Properties.Resources.WSN5UUcLsK();
         /// <summary>
         /// コンポーネントの場所の設定
         /// 常にコンポーネント表示される場合は、GH_Exposure.primary を設定してください
@@ -127,11 +116,8 @@
         /// <summary>
         /// コンポーネント固有のGUIDの設定
         /// </summary>
-        public override Guid ComponentGuid
-        {
-            // Saved definitions find this component again by this GUID, so it must stay unchanged
-            // and differ from every other component's GUID.
-            get { return new Guid(@"a8fb22ab-f5e4-4ec7-8ddb-38b558145f19"); }
-        }
+        // Saved definitions find this component again by this GUID, so it must stay unchanged
+        // and differ from every other component's GUID.
+        public override Guid ComponentGuid => new Guid("a8fb22ab-f5e4-4ec7-8ddb-38b558145f19");
     }
 }
